The time axis of a plot can only ever get wider. Once a long dive has set its range, the axis keeps that length even if only a short dive is left to show, and the short dive is squeezed into a corner. Its tick spacing is fixed at creation too. Add a separate way to fit the time axis to a given length, longer or shorter, with new tick spacing and any zoom or pan cleared. It should create the axis if there is none, and log and ignore lengths below one second. The existing update call must behave as it does now.

The time axis is made on the first call to UpdatePlotModelTimeAxis and reused afterwards. When an axis already exists, the method hands it to UpdateAxisIntervals and returns. That helper writes a new range only if Maximum is still NaN or the new buffered maximum is greater than the one the axis has. That suits several dives added to one plot one after another, because the longest decides the range and the order does not matter.

The gap appears when the content of a plot gets shorter. Nothing in this path can lower Maximum once it has been set, so a caller that takes the longest dive out of a plot, or reuses the plot model for a shorter dive, has no way to say so. The update call accepts the shorter length, compares it, and does nothing with it. It does not even log, since the length is valid.

Take a dive of 3600 seconds followed by one of 200. The first has a buffer of 36, so the axis runs from -36 to 3636, assuming the rounding helper leaves an exact multiple of sixty alone, as it probably does. The second gives a buffer of 2 and a newMax of 202. Since 202 is not greater than 3636, the axis stays at 3636 and the 200 second dive takes up roughly a twentieth of the width. With a refit to 200 the same axis runs from -2 to 202, exactly what a fresh axis would get for that length.

The simplest idea would be to drop the comparison and let every update set the range. I reject that because it breaks the case the comparison exists for: adding a 200 second dive beside a 3600 second one would cut the longer one off. The update call cannot tell whether a shorter length means one more dive or the only dive left. Only the caller knows that, so the intent has to be a separate entry point, and I add RefitPlotModelTimeAxis with the same three parameters as the update.

Another option is for callers to remove the axis from plotModel.Axes and let the update build a new one. That works for the range, but it throws away anything done to the axis since it was made. HideTimeAxisLabels is the clear example: it makes the text and tick lines transparent on the axis object itself, so a rebuilt axis would show its labels again. Refitting the existing object leaves those colours alone, because the refit touches only range, tick spacing and view.

Inside the helper I prefer a canShrink parameter to a second copy of the arithmetic. The buffer of one percent and the handling of lengths above 300 seconds must be identical for both operations, or a refitted axis would differ slightly from a new one. The flag affects the condition that guards the assignments and the treatment of the zoom cap. The update and the creation path pass false, so their result is decided by the same two tests as today.

The zoom cap needs care. For a length above 300 seconds the helper sets MaximumRange to newMax. Going from 3600 down to 200 skips that branch, so the axis would carry a cap of 3636 that belongs to a dive no longer there. The absolute limits probably make it harmless in practice, but I would rather not leave stale state behind. When shrinking is allowed and the length is short, MaximumRange goes back to positive infinity, which is the library's default. I tie this to canShrink so that the plain update does not start writing a property it leaves alone for short dives.

A refit from 3600 to 1800 takes the other branch. The buffer is 18, the axis runs from -18 to 1818 and the cap becomes 1818. The cap is one buffer narrower than the whole span, which is already so for every long dive. I leave that as it is, since changing it would alter how existing plots zoom and has nothing to do with fitting.

The range alone is not enough, because zoom and pan are enabled on this axis and the library keeps the user's view separately from Minimum and Maximum. Someone zoomed in on minute forty of the long dive would be looking at a window that lies wholly outside a 200 second range. The refit therefore calls Reset on the axis after the new limits are in place, so the view falls back to them. The update call does not do this, and should not: adding a second dive is no reason to lose the user's zoom.

Tick spacing follows the same logic. The present comment says that timeIntervalLength is used only when the axis is created, and the update ignores it afterwards. A spacing chosen for an hour may well be wrong for three minutes, and a refit is the moment when the caller knows the new length, so it assigns IntervalLength from its argument. That makes the old comment incomplete, so I reword it to mention refitting as well, and the header of the file needs the same correction.

Two situations share code between the entry points. If the plot has no time axis yet, a refit should create one and not silently do nothing, so I give the construction its own private method, AddTimeAxis, which both call. The check for lengths below one second, together with its log text, moves into IsPlottableLength for the same reason. The comparison keeps its form, less than one is refused, so exactly one second is still accepted and the message is unchanged. A refit to 0.5 therefore logs and leaves the axis, including its zoom, as it was.

Neither operation redraws anything, and I keep it that way. The refit changes the model, and whoever owns the plot still has to invalidate it, as is probably already done after an update. I say so in the comment above the new method, because Reset might otherwise suggest that the picture refreshes by itself.

Tests should pin the contrast between the two calls. After 3600, an update with 200 leaves Maximum at 3636, while a refit with 200 gives -2 and 202, within float tolerance, and an infinite MaximumRange. A later update with 250 must widen the refitted axis to 252.5, which shows that growing still works from the smaller base. Further cases are a refit on a plot without a time axis, one below a second, one after HideTimeAxisLabels where the text stays transparent, and one after zooming where the visible range matches the new limits.

@@ -1,8 +1,9 @@
 /*
  * Creates or updates the bottom time axis of a plot, identified by the time axis key and the
  * SWTimeAxis type. A new axis is set up once with position, zoom, pan, colours, grid lines and
- * tick interval length. Later calls only widen its range through the shared interval update, and a
- * separate call can hide its labels and ticks.
+ * tick interval length. Later update calls only widen its range, while a refit call sets the range
+ * to a given length, longer or shorter, and clears any zoom or pan. A separate call can hide the
+ * labels and ticks.
  */
 using Assets.QuabeRix.Modules.Graphs.GraphCore;
 using Assets.QuabeRix.Modules.Graphs.DiveGraph.GraphModels;
@@ -17,20 +18,50 @@
     {
         public static void UpdatePlotModelTimeAxis(PlotModel plotModel, float maxIntervalInSeconds, double timeIntervalLength)
         {
-            // Below one second the method logs and returns, leaving any existing axis untouched.
-            if (maxIntervalInSeconds < 1)
+            // A length below one second is logged and refused, leaving any existing axis untouched.
+            if (!IsPlottableLength(maxIntervalInSeconds))
             {
-                Debug.Log("maxIntervalInSeconds is too low in OxyplotSeriesAxisTime and will throw an oxyplot range error. See comments for instructions.");
                 return;
             }
             SWTimeAxis existingAxis = GetExistingTimeAxis(plotModel);
             if (existingAxis != null)
             {
-                // An existing axis keeps its own interval length, since timeIntervalLength is only
-                // used when the axis is created.
-                UpdateAxisIntervals(existingAxis, maxIntervalInSeconds);
+                // An existing axis keeps its own interval length here, since timeIntervalLength is
+                // only used when the axis is created or refitted.
+                UpdateAxisIntervals(existingAxis, maxIntervalInSeconds, false);
                 return;
             }
+            AddTimeAxis(plotModel, maxIntervalInSeconds, timeIntervalLength);
+        }
+
+        /*
+         * Fits the time axis to the given length, even if that is shorter than its current range.
+         * Meant for when the longest dive has left the plot. The tick interval length is replaced
+         * and any zoom or pan is cleared, but label visibility is kept. The axis is created if the
+         * plot has none. The caller still has to redraw the plot.
+         */
+        public static void RefitPlotModelTimeAxis(PlotModel plotModel, float maxIntervalInSeconds, double timeIntervalLength)
+        {
+            if (!IsPlottableLength(maxIntervalInSeconds))
+            {
+                return;
+            }
+            SWTimeAxis existingAxis = GetExistingTimeAxis(plotModel);
+            if (existingAxis == null)
+            {
+                AddTimeAxis(plotModel, maxIntervalInSeconds, timeIntervalLength);
+                return;
+            }
+
+            UpdateAxisIntervals(existingAxis, maxIntervalInSeconds, true);
+            existingAxis.IntervalLength = timeIntervalLength;
+            // A zoomed or panned view can lie outside the new range, so the view returns to the
+            // limits that were just set.
+            existingAxis.Reset();
+        }
+
+        private static void AddTimeAxis(PlotModel plotModel, float maxIntervalInSeconds, double timeIntervalLength)
+        {
             SWTimeAxis timeAxis = new SWTimeAxis
             {
                 Position = AxisPosition.Bottom,
@@ -39,7 +70,7 @@
                 AxisTickToLabelDistance = OxyplotGraphConstants.AxisTickToLabelDistance * 1.5,
             };
 
-            UpdateAxisIntervals(timeAxis, maxIntervalInSeconds);
+            UpdateAxisIntervals(timeAxis, maxIntervalInSeconds, false);
 
             timeAxis.StartPosition = 0;
             timeAxis.EndPosition = 1;
@@ -52,6 +83,17 @@
             timeAxis.Tag = GraphSeriesType.Time;
             timeAxis.IntervalLength = timeIntervalLength;
             plotModel.Axes.Add(timeAxis);
+        }
+
+        private static bool IsPlottableLength(float maxIntervalInSeconds)
+        {
+            if (maxIntervalInSeconds < 1)
+            {
+                Debug.Log("maxIntervalInSeconds is too low in OxyplotSeriesAxisTime and will throw an oxyplot range error. See comments for instructions.");
+                return false;
+            }
+
+            return true;
         }
 
         private static SWTimeAxis GetExistingTimeAxis(PlotModel plotModel)
@@ -73,7 +115,8 @@
             return null;
         }
 
-        private static void UpdateAxisIntervals(SWTimeAxis timeAxis, float maxIntervalInSeconds)
+        // With canShrink the range always follows the given length. Without it the range only grows.
+        private static void UpdateAxisIntervals(SWTimeAxis timeAxis, float maxIntervalInSeconds, bool canShrink)
         {
             int bigSecondsTreshold = 300;
             int roundClosestTo = 60;
@@ -88,9 +131,9 @@
             // of -2 to 202, which also becomes the absolute limits for panning and zooming.
             float buffer = maxIntervalInSeconds * 0.01f;
             float newMax = maxIntervalInSeconds + buffer;
-            // The range only grows. A shorter dive added later never shrinks the axis. While
-            // Maximum is still unset, the first call always applies.
-            if (double.IsNaN(timeAxis.Maximum) || newMax > timeAxis.Maximum)
+            // Unless shrinking is asked for, a shorter dive added later never shrinks the axis.
+            // While Maximum is still unset, the first call always applies.
+            if (canShrink || double.IsNaN(timeAxis.Maximum) || newMax > timeAxis.Maximum)
             {
                 timeAxis.Minimum = -buffer;
                 timeAxis.Maximum = newMax;
@@ -101,6 +144,12 @@
                 {
                     timeAxis.MinimumRange = 0;
                     timeAxis.MaximumRange = newMax;
+                }
+                else if (canShrink)
+                {
+                    // A cap left over from an earlier long dive no longer applies, so it goes back
+                    // to the OxyPlot default.
+                    timeAxis.MaximumRange = double.PositiveInfinity;
                 }
             }
         }
